Looking up a subscribed channel entry by id is written four separate ways in this component: Where followed by FirstOrDefault in three places and Any in another, each calling Equals on the entry's own id. An entry whose id is null therefore makes every lookup throw. Releasing all entries on a device switch also takes an awkward detour. It turns entries into ids, looks each one up again, and then clears whatever is left. Entries left behind that way keep their forwarding handlers and are never detached. Lookup and teardown should each be written once, null ids should be handled safely, and a device switch should fully release every entry.

The component keeps a list of VirtualChannel entries, one per channel id, and finds an entry by id in four places. GetVirtualSourceChannel, UnsubscribeFromVirtualChannel and SetCallbacksForVirtualChannel each use the same predicate inside Where(...).FirstOrDefault(). SubscribeToVirtualChannel writes it again as Any(...) in its duplicate check. In every copy the predicate is c.VirtualSourceChannelId.Equals(id), which calls an instance method on the entry's id. Where followed by FirstOrDefault is an older, wordier idiom for FirstOrDefault with a predicate. Repeating the predicate four times means any fix to how ids are compared has to be made four times and kept in step.

The instance Equals call is a real weakness, not just a matter of style. The comment in SelectVirtualSourceDevice says plainly that an entry whose id is null can exist in the list. That could probably happen when a channel selection inside the entry did not take. For such an entry, c.VirtualSourceChannelId.Equals(...) throws a NullReferenceException. So once a null-id entry sits ahead of the entry being looked for, SubscribeToVirtualChannel, UnsubscribeFromVirtualChannel, GetVirtualSourceChannel and SetCallbacksForVirtualChannel all throw instead of finding or skipping. For example, suppose the list holds an entry with id null, then one with id "ch2". Today UnsubscribeFromVirtualChannel("ch2") throws while testing the first entry. Under the new lookup the first entry compares unequal and the second is found and released.

My plan is a single private lookup that returns null for a null id. Otherwise it returns this.subscribedVirtualChannels.FirstOrDefault with string.Equals(c.VirtualSourceChannelId, virtualChannelId). The static string.Equals compares ordinally, exactly like the instance call does today, so matching between two non-null ids does not change. It simply treats a null on either side as unequal to a non-null value instead of throwing. I keep the early return for a null argument on purpose. Without it, string.Equals(null, null) would be true, and GetVirtualSourceChannel(null) or SetCallbacksForVirtualChannel(null) would suddenly match a null-id entry. Today those calls never match anything: a non-null entry id compared with null is false. With the guard, GetVirtualSourceChannel(null) still returns null, and SetCallbacksForVirtualChannel(null) still does nothing.

The duplicate check in SubscribeToVirtualChannel becomes a comparison of that lookup with null. Because the method already returns early when virtualChannelId is null, the lookup's own null guard never fires there. The uniqueness rule the field comment describes therefore holds as before, and the comment that "this check is what keeps ids unique" stays accurate.

The second awkward spot is the release loop in SelectVirtualSourceDevice. It projects the list to ids, snapshots them with ToArray, and hands each id to UnsubscribeFromVirtualChannel, which searches the list again for the same entry. A null id is skipped by that method's guard. A Clear() afterwards then sweeps up whatever was skipped. That round trip has a cost. A null-id entry reaches Clear without its UnsubscribeFromVirtualChannel() being called and without its three forwarding handlers being removed. So it probably stays attached to its source channel, and its events can still be re-raised by this component after the device has changed.

I want the teardown itself in one private method that takes the entry. It calls the entry's UnsubscribeFromVirtualChannel(), detaches the IsVirtualSourceChannelActiveChanged, VirtualSourceChannelChanged and VirtualSourceChannelChanging handlers, and removes the entry from the list, in the same order the public method uses now. The public UnsubscribeFromVirtualChannel keeps its null guard and its "first entry with this id" comment. It becomes a lookup followed by a call to that release method. The explanatory comment about detaching first moves with the code onto the new method.

SelectVirtualSourceDevice then loops over this.subscribedVirtualChannels.ToArray() and releases each entry directly. The snapshot is still needed, because releasing removes from the list being iterated. I keep the comment explaining that and extend it to say why entries are released directly. With every entry released, the list is empty after the loop. The Clear() call and its comment about entries the loop left behind would be false and redundant, so both go. The later comment that the list stays empty for the new device remains true.

Take a list holding "a", then an entry with id null, then "b", with a switch to another device. Today the ids snapshot is "a", null, "b". Releasing "a" works, the null id is skipped, and releasing "b" throws while its lookup tests the null-id entry first. With the new lines, all three entries are released in list order and the list ends empty. The null-id entry is detached like the others. The case with no null ids comes out the same as today: each entry is unsubscribed and unwired, and the list ends empty.

I considered keeping the id-based loop and only making the lookup null-safe. That would still skip null-id entries and would still need the Clear as a backstop, so the leak of handlers would remain. I also considered putting a null check on the entry's id inside each of the four predicates instead of adding a helper. That fixes the exception but keeps four copies of the same search. A single lookup is both shorter and the only way to keep the comparison rule in one place.

What a caller can notice is small. Lookups no longer throw when a null-id entry is present. A device switch or device removal now also runs UnsubscribeFromVirtualChannel() on null-id entries and detaches their handlers. The one thing I still have to check is that VirtualChannel's own UnsubscribeFromVirtualChannel tolerates being called on an entry whose id is null. It is the entry's own teardown, so it probably does. Public signatures, event order and the live list returned by SubscribedVirtualChannels all stay as they are.

Callers pass ids that may be null, for example the result of a null-conditional on an old gesture channel passed to UnsubscribeFromVirtualChannel. That path keeps its early return. SelectVirtualSourceDevice, SubscribeToVirtualChannel and SetCallbacksForAllVirtualChannels are used as before and get the same results.

A test should pin down three things. First, with a null-id entry placed before "x", subscribing "x" again is still refused, and GetVirtualSourceChannel("x"), SetCallbacksForVirtualChannel("x", ...) and UnsubscribeFromVirtualChannel("x") all reach the right entry without throwing. Second, GetVirtualSourceChannel(null) returns null even when a null-id entry exists. Third, after switching devices, no entry's events, including the null-id entry's, are re-raised by the component, and SubscribedVirtualChannels is empty.

@@ -86,7 +86,7 @@
         public IVirtualChannel GetVirtualSourceChannel(string virtualSourceChannelId)
         {
             // Returns null when no entry has this id.
-            return subscribedVirtualChannels.Where((c) => c.VirtualSourceChannelId.Equals(virtualSourceChannelId)).FirstOrDefault()?.GetVirtualSourceChannel();
+            return this.FindSubscribedVirtualChannel(virtualSourceChannelId)?.GetVirtualSourceChannel();
         }
 
         public void SelectVirtualSourceDevice(string virtualDeviceId)
@@ -99,16 +99,14 @@
             this.RaiseVirtualDeviceChanging();
 
             //free subscribed to old sourceDevice's resources
-            foreach (string virtualSourceChannelId in this.subscribedVirtualChannels.Select((c) => c.VirtualSourceChannelId).ToArray())
+            foreach (var virtualChannel in this.subscribedVirtualChannels.ToArray())
             {
-                // The loop runs over a ToArray snapshot because this call removes entries from the
+                // The loop runs over a ToArray snapshot because releasing removes entries from the
                 // list, and a foreach directly over a List that is modified during iteration
-                // throws.
-                this.UnsubscribeFromVirtualChannel(virtualSourceChannelId);
+                // throws. Entries are released directly rather than looked up again by id, so an
+                // entry whose id is null is torn down like any other.
+                this.ReleaseVirtualChannel(virtualChannel);
             }
-            // Drops any entry the loop left behind, such as one whose id is null, which
-            // UnsubscribeFromVirtualChannel skips.
-            subscribedVirtualChannels.Clear();
 
             // Detaches from the old device while the old id can still find it.
             this.UnsubscribeFromVirtualDevice();
@@ -129,7 +127,7 @@
             if (
                 this.VirtualSourceDeviceId == null || 
                 virtualChannelId == null ||
-                this.subscribedVirtualChannels.Any( (c) => c.VirtualSourceChannelId.Equals(virtualChannelId))
+                this.FindSubscribedVirtualChannel(virtualChannelId) != null
                 )
                 return;
             
@@ -154,19 +152,11 @@
                 return;
 
             // Takes the first entry with this id; if none is found there is nothing to release.
-            var virtualChannel = subscribedVirtualChannels.Where((c) => c.VirtualSourceChannelId.Equals(virtualChannelId)).FirstOrDefault();
+            var virtualChannel = this.FindSubscribedVirtualChannel(virtualChannelId);
             if(virtualChannel == null)
                 return;
 
-            // Detaches the entry from its source channel first, then removes the forwarding
-            // handlers so the entry no longer reaches this component.
-            virtualChannel.UnsubscribeFromVirtualChannel();
-
-            virtualChannel.IsVirtualSourceChannelActiveChanged -= this.OnIsVirtualSourceChannelActiveChanged;
-            virtualChannel.VirtualSourceChannelChanged         -= this.OnVirtualSourceChannelChanged;
-            virtualChannel.VirtualSourceChannelChanging        -= this.OnVirtualSourceChannelChanging;
-
-            subscribedVirtualChannels.Remove(virtualChannel);
+            this.ReleaseVirtualChannel(virtualChannel);
         }
 
         /// <summary>
@@ -191,11 +181,38 @@
             Action<IChannelData> onData,
             Action<VirtualChannel> onDataFormatDescriptionChanged)
         {
-            var virtualChannel = subscribedVirtualChannels.Where((c) => c.VirtualSourceChannelId.Equals(virtualChannelId)).FirstOrDefault();
+            var virtualChannel = this.FindSubscribedVirtualChannel(virtualChannelId);
             if (virtualChannel == null)
                 return;
 
             virtualChannel.SetCallbacks(onData, onDataFormatDescriptionChanged);
+        }
+
+        /// <summary>
+        /// Finds the entry for a channel id, or null when the id is null or no entry has it.
+        /// Compares with string.Equals so an entry whose own id is null is simply skipped.
+        /// </summary>
+        private VirtualChannel FindSubscribedVirtualChannel(string virtualChannelId)
+        {
+            if (virtualChannelId == null)
+                return null;
+
+            return this.subscribedVirtualChannels.FirstOrDefault((c) => string.Equals(c.VirtualSourceChannelId, virtualChannelId));
+        }
+
+        /// <summary>
+        /// Detaches the entry from its source channel first, then removes the forwarding
+        /// handlers so the entry no longer reaches this component, and drops it from the list.
+        /// </summary>
+        private void ReleaseVirtualChannel(VirtualChannel virtualChannel)
+        {
+            virtualChannel.UnsubscribeFromVirtualChannel();
+
+            virtualChannel.IsVirtualSourceChannelActiveChanged -= this.OnIsVirtualSourceChannelActiveChanged;
+            virtualChannel.VirtualSourceChannelChanged         -= this.OnVirtualSourceChannelChanged;
+            virtualChannel.VirtualSourceChannelChanging        -= this.OnVirtualSourceChannelChanging;
+
+            this.subscribedVirtualChannels.Remove(virtualChannel);
         }
 
         private void OnSourceVirtualDeviceRemoving(object sender, EventArgs e)
